When the question set download fails (no connection, HTTP error), the accessor only logs an error. No questions are loaded and `currentQuestion` stays empty, so a session cannot start offline. It should fall back to a question set bundled with the build.

Today `GetQuestionSet` starts the `GetRequest` coroutine against `questionSetURL` with `SetQuestionSet` as its callback. `GetRequest` calls that callback only in the `Success` case. On `ConnectionError`, `DataProcessingError` or `ProtocolError` it logs and stops, so `qSet` keeps whatever it held before and the first question is never chosen. For example, with the host unreachable the log reads "questionSet.json: Error: …" and nothing else happens. The accessor never tells the server's `GameStateInterface` about a question queue, and callers that read `database.currentQuestion` get nothing.

I want a second path that runs only on failure and loads the same JSON from a `TextAsset` under Resources. The JSON then goes through the existing `SetQuestionSet`, so parsing, `currentQuestion` selection and the server handing pages to `GameStateInterface` all behave exactly as after a download. I could have `GetRequest` call the success callback with null and let `SetQuestionSet` sort it out. That would blur a callback whose contract is "here is the text". An optional error callback on the private coroutine keeps the two cases apart, and the parameter defaults to null so a plain two-argument call means what it means today. The resource path is a public field beside `questionSetURL`, so it can be set per scene in the inspector. It defaults to "questionSet". An empty value turns the fallback off.

Edge cases: if no asset exists at that path, `Resources.Load` returns null. I log an error and leave `qSet` untouched, which matches today's outcome apart from one extra log line. A bundled file with an empty question list throws inside `SetQuestionSet`, the same as a downloaded one. The comment in `GetRequest` that says errors leave `qSet` alone is no longer true once the error path can load questions, so it needs rewording. A successful download never touches the fallback.

With a reachable URL, behaviour is identical. With an unreachable URL and a bundled Resources/questionSet.json, the error is still logged, followed by a warning, and `currentQuestion` becomes the first bundled question. A test should pin down both the fallback being used and the missing-asset case leaving `qSet` as it was.

@@ -40,6 +40,9 @@
     public SessionSettings qSet = new SessionSettings();
 
     public string questionSetURL = @"https://questions-db.example/questionSet.json";
+
+    // Resources path of a bundled question set, loaded when the download fails. Empty disables it.
+    public string fallbackQuestionSetResource = "questionSet";
 
     FixedTimeCheckIn fixedCheckIn = new FixedTimeCheckIn();
 
@@ -126,7 +129,7 @@
     }
     #endregion
     #region HTTPS Queries
-    IEnumerator GetRequest(string uri, System.Action<string> callback)
+    IEnumerator GetRequest(string uri, System.Action<string> callback, System.Action<string> onError = null)
     {
         using (UnityWebRequest webRequest = UnityWebRequest.Get(uri))
         {
@@ -143,14 +146,16 @@
                 case UnityWebRequest.Result.ConnectionError:
                 case UnityWebRequest.Result.DataProcessingError:
                     Debug.LogError(pages[page] + ": Error: " + webRequest.error);
+                    onError?.Invoke(webRequest.error);
                     break;
                 case UnityWebRequest.Result.ProtocolError:
                     Debug.LogError(pages[page] + ": HTTP Error: " + webRequest.error);
+                    onError?.Invoke(webRequest.error);
                     break;
                 case UnityWebRequest.Result.Success:
                     Debug.Log(pages[page] + ":\nReceived: " + webRequest.downloadHandler.text);
-                    // The callback runs only on success. On any error qSet keeps what it held
-                    // before.
+                    // The callback runs only on success. On any error onError, if given,
+                    // receives the error text instead.
                     callback(webRequest.downloadHandler.text);
 
                     break;
@@ -186,8 +191,23 @@
 
     public async void GetQuestionSet()
     {
-        // SetQuestionSet runs later, on the main thread, once the download succeeds.
-        StartCoroutine(GetRequest(questionSetURL, SetQuestionSet));
+        // SetQuestionSet runs later, on the main thread, once the download succeeds. If it fails,
+        // the bundled fallback question set is loaded instead.
+        StartCoroutine(GetRequest(questionSetURL, SetQuestionSet, LoadFallbackQuestionSet));
+    }
+
+    void LoadFallbackQuestionSet(string error)
+    {
+        if (string.IsNullOrEmpty(fallbackQuestionSetResource)) return;
+
+        TextAsset fallback = Resources.Load<TextAsset>(fallbackQuestionSetResource);
+        if (fallback == null)
+        {
+            Debug.LogError($"No fallback question set found at Resources/{fallbackQuestionSetResource}");
+            return;
+        }
+        Debug.LogWarning($"Question download failed ({error}), using bundled question set");
+        SetQuestionSet(fallback.text);
     }
 
     #endregion
